The indeterminate list box and its placeholder disagree. A new control reports Indeterminate as true while its placeholder is hidden, so the list looks ready to use. The placeholder also reacts only to the mouse: keyboard focus can move the selection underneath while the flag stays true, and a user who opened the list by accident cannot go back. Make a new control start covered. Let Space or a navigation key open the list without moving the selection, focus the list on opening, let Ctrl+Delete undo an opening made by the user (never one made by code), and tell callers through IndeterminateChanged.

The control has one piece of state, the Indeterminate flag, and one visible sign of it, the label stacked over the list. The header comment promises that the label is visible exactly while the flag is true. The setter honours that, because it writes the field and then copies the same value into labelControl1.Visible. The promise breaks before the setter has ever run: the field starts as true, while InitializeComponent sets labelControl1.Visible to false.

Take a control that is created and never assigned. Under the present lines Indeterminate reads true, yet the label is hidden and the user sees an ordinary list. They can pick an entry and the flag stays true, since the only gesture that clears it is a click on a label that isn't there. A caller that reads the flag probably treats the list as undecided and drops the choice. Once the label keeps its default visibility, the same control starts with Indeterminate true and the placeholder showing, and the first click makes it false.

I could make the two agree the other way round, by starting the field at false. That would change what the property returns for every caller that never assigns it, whereas the initial value says that undecided is the intended start. So I keep the value and correct the picture. A screen that relied on the list being open without assigning the flag will now show the placeholder, which is a visible change and the one the task asks for. Any caller that assigns the flag gets the same label visibility as before.

The second gap is the keyboard. The label only lies on top of the list; nothing in the setter stops the list from holding focus while it is covered. Suppose the flag is true, the list has focus and entry 0 is selected. Pressing Down today probably moves the selection to entry 1 behind the label, and Indeterminate is still true. With the new handling that first Down opens the list, leaves entry 0 selected and turns the flag false; a second Down reaches the list normally and moves to entry 1, now in plain sight.

I considered disabling the list or taking it out of the tab order while it is covered. That stops the hidden selection change, but it leaves keyboard users with no way to open the list at all, since a label does not take focus. Letting the covered list keep focus and treating its first meaningful key as the opening gesture solves both problems at once. I do this in ProcessCmdKey rather than in a KeyDown handler on the list, because it runs before the list handles the key and returning true consumes it, so I don't depend on how the list treats a handled event.

The set of opening keys needs some care. Space, the arrows, Page Up, Page Down, Home and End all count, and Shift or Control with them counts too, because a list that allows multiple selection could act on those combinations. Anything with Alt is left alone, otherwise Alt+Space would no longer open the window menu. Tab, Enter and Escape are not in the set, so they go on to the base handling. Letters are not in it either; if a caller has turned on search by typing for the inner list, a letter could probably still move a covered selection, and that is worth checking.

Opening also moves focus to the list. After a mouse click the label disappears, and the user's next action is almost certainly to choose something, so the arrows should work straight away. It also makes the way back reachable, since the key check requires focus inside the list.

For the way back I want an undo of the user's own opening, not a general switch. If a caller sets Indeterminate to false, it has a definite state to show, and the user should not be able to turn that into an undecided one. So I remember whether the present open state came from the user, and every assignment through the property clears that memory. Ctrl+Delete works only while it is set. Plain Delete would be easier to guess, but InnerListBox is public and a caller may well use that key to remove entries, so I stay away from it. Going back leaves the selection as it is; only the flag and the label return.

With the flag now changing in both directions without the caller being involved, polling it becomes awkward, for instance when a button should follow it. IndeterminateChanged covers that. It is raised only when the value really differs, and only after the field, the memory of who opened the list and the label are all up to date, so a handler that reads the property sees a consistent control. Assigning true to a control that is already true stays silent.

All of this goes through one private method that takes the new value and whether the user opened the list. The property setter passes false for the latter, the click and the keys share a single opening path, and the undo passes true for the flag with no user opening. That keeps the label assignment in one place, which is what the header comment depends on. The header needs a few more words about the keys and about the starting state.

Tests should host the control on a shown form. They should pin that a fresh instance has the flag true and the label visible, that Down on a covered list keeps the selection, clears the flag and raises the event once, and that Ctrl+Delete then restores the placeholder. They should also show that Ctrl+Delete does nothing to the flag after code has assigned false, that assigning the current value raises nothing, and that Alt+Space leaves a covered list covered.

@@ -1,12 +1,14 @@
 /*
  * Wraps a sorted DevExpress list box with a label of the same size stacked above it. The label is
  * visible exactly while Indeterminate is true, and clicking it clears the flag, which hides the
- * label so the list underneath can be used. InnerListBox hands the list to callers so they can
- * fill it.
+ * label so the list underneath can be used. A new control starts covered. Space and the navigation
+ * keys open a covered list as a click does, and Ctrl+Delete covers it again if the user opened it.
+ * InnerListBox hands the list to callers so they can fill it.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 
 namespace ProxyChecker2.Design.Controls.IndControls
@@ -15,15 +17,20 @@
     {
         private bool _indeterminate = true;
 
+        // True while the list is open because the user opened it, not because a caller did.
+        private bool _openedByUser;
+
+        /// <summary>
+        /// Raised after Indeterminate has changed, whether by the user or by code.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler IndeterminateChanged;
+
         public bool Indeterminate
         {
             get => this._indeterminate;
 
-            set
-            {
-                this._indeterminate = value;
-                this.labelControl1.Visible = value;
-            }
+            set => this.ChangeIndeterminate(value, false);
         }
 
         public ListBoxControl InnerListBox => this.listBoxFilters;
@@ -40,7 +47,71 @@
         /// </summary>
         private void LabelControl1_Click(object sender, EventArgs e)
         {
-            this.Indeterminate = false;
+            this.OpenList();
+        }
+
+        /// <summary>
+        /// Keeps keys from moving the selection of a covered list: the first one only opens it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.listBoxFilters.ContainsFocus)
+            {
+                if (this._indeterminate && IsOpeningKey(keyData))
+                {
+                    this.OpenList();
+                    return true;
+                }
+                if (this._openedByUser && keyData == (Keys.Control | Keys.Delete))
+                {
+                    this.ChangeIndeterminate(true, false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsOpeningKey(Keys keyData)
+        {
+            // Alt combinations belong to the window, e.g. Alt+Space for its menu.
+            if ((keyData & Keys.Alt) != Keys.None)
+            {
+                return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OpenList()
+        {
+            this.ChangeIndeterminate(false, true);
+            this.listBoxFilters.Focus();
+        }
+
+        private void ChangeIndeterminate(bool value, bool openedByUser)
+        {
+            bool changed = this._indeterminate != value;
+            this._indeterminate = value;
+            this._openedByUser = openedByUser;
+            this.labelControl1.Visible = value;
+            if (changed)
+            {
+                this.IndeterminateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +159,6 @@
             this.labelControl1.Size = new System.Drawing.Size(272, 189);
             this.labelControl1.TabIndex = 5;
             this.labelControl1.Text = "<...>";
-            this.labelControl1.Visible = false;
             // 
             // IndListBox
             //
